The player profile loads everything from PlayerPrefs in its static constructor and trusts whatever it finds. If a stored date is not a readable number, or the ship JSON cannot be parsed, the constructor throws. Every later use of the profile then fails for the rest of the session, and the same thing happens again on every launch. Numbers the setters would never store, such as a daily bonus step above 9 or negative money, are also taken as they are. Loading should never fail because of a stored value. Unreadable values should fall back to the same defaults a missing key gives, and out-of-range numbers should follow the setters' rules.

The static constructor is the only place the profile's state comes from. Most values are read with PlayerPrefs.GetInt or GetString and assigned straight to the fields. The dates are decoded with DateTime.FromBinary(Convert.ToInt64(...)), and the open ships and collected ship items come from JsonUtility.FromJson on a stored string. None of these reads allows for the stored string being anything other than what this class itself would have written.

That assumption is fragile because PlayerPrefs is a plain per-device key store. Any other code in the program can write these keys, and the values outlive any single build. Convert.ToInt64 throws a FormatException for a string that is not a whole number and an OverflowException for one that is too large. DateTime.FromBinary throws an ArgumentException when the number does not decode to a valid tick count. JsonUtility reports malformed JSON with an ArgumentException. All of these calls sit inside the static constructor.

An exception escaping a static constructor is the worst failure this class can have. The runtime wraps it in a TypeInitializationException and marks the type as failed. Every later access to PlayerProfile then throws for the rest of the process: reading BestScore, setting MusicState from the settings window, even subscribing to an event. The bad value is never rewritten, because nothing can reach a setter, so the same thing happens on the next launch. For example, if "LastTimePlayed" holds "abc", Convert.ToInt64 throws and the game loses its whole profile. It keeps losing it every time it starts.

The second weakness is quieter. The setters enforce rules that the loader skips. DailyBonusStep wraps anything above 9 to 0 and clamps negatives to 0, but the constructor assigns PlayerPrefs.GetInt("DailyBonusStep", 0) unchanged. A stored 15 stays 15 until the next assignment, and the network code builds its "step" form field from DailyBonusStep.ToString(), so 15 would go to the server. TotalMoney clamps to zero and above on every set, yet a stored -20 loads as -20. The ship name is cast straight from an int, so a number outside eShipName becomes an undefined enum value. Everything that switches on it or looks it up would then see a ship that does not exist.

I treat both problems as one: loading must end in a state the rest of the class could have produced itself. For dates, I want a small private reader that takes the key and the default. It returns the default when the key is missing, when long.TryParse rejects the string, or when DateTime.FromBinary throws an ArgumentException. I keep long.TryParse with its default number style and current culture on purpose, because that is how Convert.ToInt64(string) parses today. Every string that loads now still loads to the same DateTime. The stored format, the decimal string of ToBinary, does not change, and the writers are left alone.

The defaults must stay exactly what they are now. Today a missing key yields FromBinary(UtcNow.ToBinary()), which is UtcNow with the Utc kind, for the hour bonus, last played, server time and the visit time. For the daily bonus it yields FromBinary(0), which is DateTime.MinValue. Passing DateTime.UtcNow and DateTime.MinValue as the defaults gives the same values without the round trip. VisitDayByDayTime still goes through its setter, so it is still written back on load as before.

For the two JSON values, I want a generic reader constrained to class and new(). It returns new T() when the key is missing, when FromJson throws an ArgumentException, or when it hands back no object. A missing key today gives FromJson(ToJson(new T())), which round-trips to the same field defaults as new T(). First runs therefore still get the OpenShipsData list holding only Rocket, and the CollectedShipsItems list with its Robot entry at count 0. Both nested classes are public and have implicit parameterless constructors, so the constraint fits them.

I considered wrapping the whole constructor body in one try/catch instead. That would avoid the crash but throw away every value read after the bad one, including the daily bonus step and the visit flags. Handling each read separately loses only the value that is actually broken. I also considered writing the fallback back into PlayerPrefs. I leave the stored strings alone, because today a missing date key is not written either; only VisitDayByDayTime is, through its setter. Writing defaults would change when timers start counting. A broken string simply falls back to the same default each launch until the next save of that date replaces it.

For the ranged numbers, I reuse the setters' own rules rather than restating them. The DailyBonusStep wrap-and-clamp moves into a private helper that both the setter and the loader call. The setter keeps its exact behaviour: 10 still becomes 0, -3 becomes 0 and 7 stays 7. A stored 15 now loads as 0 instead of 15. Money gets the same Mathf.Clamp to 0 through Int32.MaxValue that the TotalMoney setter uses, so a stored -20 loads as 0.

For the ship name, I check the stored int with Enum.IsDefined and fall back to (eShipName)0, which is exactly what a missing key gives now. I pass the value to IsDefined already cast to eShipName rather than as an int. IsDefined throws when given an int for an enum with a different underlying type, and the cast form works whatever that type is. A stored 0, or any defined value, loads exactly as before. I do not go further and require the ship to be in OpenShips, because the ShipName setter does not require that either.

Some values I leave untouched. The visit count, the ad counters, the level counters and the flags have no rule in their setters, so there is nothing to restore them to. UserName, RegistrationId and AdvertisingId are plain strings that can hold anything. The boolean flags go through Extensions.IntToBool, which cannot throw on an int.

Several comments need mending so they stay true. The comment above the date block talks about Convert.ToInt64. The _dailyBonusStep field note says only the setter keeps the range. The comment on the OpenShips fallback describes the JSON of a new instance. The example text about the daily step moves to the helper's summary, and the file header gains a sentence about the loading fallbacks. No public name, event, key or stored format changes. Every getter and setter that other code uses keeps its signature and behaviour.

A test should pin the fallback cases directly. A date key holding "abc" loads as the default. A number such as long.MaxValue, which parses but is not a valid binary date, also loads as the default. A valid ToBinary string loads to the identical DateTime. For JSON, "not json" should load as a fresh instance with Rocket open. A stored step of 15 should load as 0 and a stored money of -20 as 0. Because the static constructor runs once per domain, such tests probably need to set the keys before the first touch of PlayerProfile, or reach the private readers some other way. The existing check that OnBestScoreChange fires on a higher score should keep passing unchanged.

@@ -6,7 +6,9 @@
  * network statistics, so listeners always read the already-stored value. Unlocked ships and
  * per-ship collected item counts live in small serializable classes stored as JSON strings, and
  * collecting enough items for a ship unlocks it through OpenShip. Dates are stored as the decimal
- * string of DateTime.ToBinary and read back with DateTime.FromBinary.
+ * string of DateTime.ToBinary and read back with DateTime.FromBinary. Stored values that cannot
+ * be read fall back to the same defaults as missing keys, and numbers the setters would never
+ * store are brought back within their rules while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 	private static DateTime _lastTimePlayed;
 	private static DateTime _serverTime;
 	/// <summary>
-	/// Kept in the range 0 to 9 by the DailyBonusStep setter.
+	/// Kept in the range 0 to 9 both when loaded and by the DailyBonusStep setter.
 	/// </summary>
 	private static int _dailyBonusStep;
 
@@ -148,7 +150,9 @@
         _removeAds = Extensions.IntToBool(PlayerPrefs.GetInt("RemoveAds", 0));
         _bestScore = PlayerPrefs.GetInt("BestScore", 0);
 		_lastScore = PlayerPrefs.GetInt("LastScore", 0);
-		_totalMoney = PlayerPrefs.GetInt("TotalMoney", 0);
+		// The TotalMoney setter never stores less than 0, so a negative stored value is raised to 0
+		// here as well.
+		_totalMoney = Mathf.Clamp(PlayerPrefs.GetInt("TotalMoney", 0), 0, Int32.MaxValue);
 		_sessionsCount = PlayerPrefs.GetInt("SessionsCount", 0);
 		_totalStartLevelCount = PlayerPrefs.GetInt("TotalStartLevelCount", 0);
 		_totalEndLevelCount = PlayerPrefs.GetInt("TotalEndLevelCount", 0);
@@ -176,24 +180,28 @@
 		_registrationId = PlayerPrefs.GetString("RegistrationId", string.Empty);
 		_advertisingId = PlayerPrefs.GetString("AdvertisingId", string.Empty);
 
-		_shipName = (eShipName)PlayerPrefs.GetInt("ShipName", 0);
-		// When the key is missing, the fallback is the JSON of a new OpenShipsData, so the list
-		// comes back holding Rocket.
-		_openShips = JsonUtility.FromJson<OpenShipsData>(PlayerPrefs.GetString("OpenShips", JsonUtility.ToJson(new OpenShipsData())));
-		_collectedShipItems = JsonUtility.FromJson<CollectedShipsItems>(PlayerPrefs.GetString("CollectedShipItems", JsonUtility.ToJson(new CollectedShipsItems())));
-
-		// Convert.ToInt64 expects the stored string to be a ToBinary number. The defaults differ:
-		// the hour bonus, last played and server time start at the current UTC time, but the daily
-		// bonus starts at DateTime.MinValue.
-		_lastTimeGrabHourBonus = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTimeGrabHourBonus", DateTime.UtcNow.ToBinary().ToString())));
-		_lastTimeGrabDailyBonus = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTimeGrabDailyBonus", DateTime.MinValue.ToBinary().ToString())));
-		_lastTimePlayed = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTimePlayed", DateTime.UtcNow.ToBinary().ToString())));
-		_serverTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("ServerTime", DateTime.UtcNow.ToBinary().ToString())));
-		_dailyBonusStep = PlayerPrefs.GetInt("DailyBonusStep", 0);
+		// A stored number that is not a defined eShipName falls back to the same value a missing
+		// key gives.
+		int storedShipName = PlayerPrefs.GetInt("ShipName", 0);
+		_shipName = Enum.IsDefined(typeof(eShipName), (eShipName)storedShipName) ? (eShipName)storedShipName : (eShipName)0;
+		// When the key is missing or its JSON cannot be read, a new OpenShipsData is used, so the
+		// list comes back holding Rocket.
+		_openShips = LoadJson<OpenShipsData>("OpenShips");
+		_collectedShipItems = LoadJson<CollectedShipsItems>("CollectedShipItems");
+
+		// Each date falls back to its default when the key is missing or its string is not a
+		// usable ToBinary number. The defaults differ: the hour bonus, last played and server time
+		// start at the current UTC time, but the daily bonus starts at DateTime.MinValue.
+		_lastTimeGrabHourBonus = LoadDateTime("LastTimeGrabHourBonus", DateTime.UtcNow);
+		_lastTimeGrabDailyBonus = LoadDateTime("LastTimeGrabDailyBonus", DateTime.MinValue);
+		_lastTimePlayed = LoadDateTime("LastTimePlayed", DateTime.UtcNow);
+		_serverTime = LoadDateTime("ServerTime", DateTime.UtcNow);
+		// The stored step follows the same 0 to 9 rule as the DailyBonusStep setter.
+		_dailyBonusStep = NormalizeDailyBonusStep(PlayerPrefs.GetInt("DailyBonusStep", 0));
 
 		// The day-by-day visit count starts at 1, not 0.
 		_visitDayByDayCount = PlayerPrefs.GetInt("VisitDayByDayCount", 1);
-		VisitDayByDayTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("VisitDayByDayTime", DateTime.UtcNow.ToBinary().ToString())));
+		VisitDayByDayTime = LoadDateTime("VisitDayByDayTime", DateTime.UtcNow);
 
 		_visitDayByDayThreeDays = Extensions.IntToBool(PlayerPrefs.GetInt("VisitDayByDayThreeDays", 0));
 		_visitDayByDayFiveDays = Extensions.IntToBool(PlayerPrefs.GetInt("VisitDayByDayFiveDays", 0));
@@ -202,6 +210,60 @@
 		// The setters used above already save; this call also flushes the values that were only
 		// read here.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads a date stored as the decimal string of DateTime.ToBinary. Returns defaultValue when
+	/// the key is missing, when the string is not a whole number, or when the number does not
+	/// decode to a valid DateTime, so a bad stored value cannot stop the profile from loading.
+	/// The stored string is left as it is; the next save of that date replaces it.
+	/// </summary>
+	private static DateTime LoadDateTime(string key, DateTime defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+
+		long binary;
+		if (!long.TryParse(PlayerPrefs.GetString(key, string.Empty), out binary))
+		{
+			return defaultValue;
+		}
+
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			return defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads an object stored with JsonUtility. Returns a new instance, with its field defaults,
+	/// when the key is missing, when the stored string is not valid JSON, or when parsing gives
+	/// no object.
+	/// </summary>
+	private static T LoadJson<T>(string key) where T : class, new()
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return new T();
+		}
+
+		T loaded = null;
+		try
+		{
+			loaded = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key, string.Empty));
+		}
+		catch (ArgumentException)
+		{
+			loaded = null;
+		}
+
+		return loaded ?? new T();
 	}
 
 	public static int BestScore
@@ -486,6 +548,20 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Values above 9 wrap to 0, and the clamp raises negatives to 0. For example, 10 becomes 0,
+	/// -3 becomes 0 and 7 stays 7, so repeated increments cycle through 0 to 9.
+	/// </summary>
+	private static int NormalizeDailyBonusStep(int value)
+	{
+		if (value > 9)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(value, 0, 9);
+	}
+
 	public static int DailyBonusStep
 	{
 		get
@@ -494,14 +570,7 @@
 		}
 		set
 		{
-			// Values above 9 wrap to 0, and the clamp raises negatives to 0. For example, 10
-			// becomes 0, -3 becomes 0 and 7 stays 7, so repeated increments cycle through 0 to 9.
-			if (value > 9)
-			{
-				value = 0;
-			}
-
-			_dailyBonusStep = Mathf.Clamp(value, 0, 9);
+			_dailyBonusStep = NormalizeDailyBonusStep(value);
 			PlayerPrefs.SetInt("DailyBonusStep", _dailyBonusStep);
 			PlayerPrefs.Save();
 		}
